The volumetric heatmap has no way to change part of a volume. Even when only one depth slice changes, as in streaming or time-varying data, the caller must send the whole grid again through SetData. That rewrites or clones every voxel. The draw payload also gives the renderer no hint of what changed, so it can only re-upload the full 3D texture.

Callers should be able to replace one Z slice, or a run of consecutive slices, in the existing volume. Each draw payload should say which slices changed since the last draw. Then large volumes can be refreshed cheaply.

Today the series holds one flat, Z-major float buffer. The only ways to fill it are the two SetData overloads. The `float[,,]` overload walks every voxel and copies it into `_voxelData`, reusing the buffer when it is large enough. The flat overload clones the caller's whole array. Both end by setting `_dirty = true`. `Invalidate` does the same, and so do the Config and TransferFunction setters. So one boolean stands for "something changed", whether that is the palette, the opacity or a single voxel.

For a volume that evolves over time, one new slice at a time is the normal case. Here that still costs a full pass over width × height × depth values. The renderer downstream also gets nothing finer than "dirty". `OnDraw3D` builds a `VolumeDataPayload` every frame with the live voxel array, the dimensions, the transfer function and the config values. Nothing in it says which part of the voxel data differs from what the GPU already holds. A renderer can therefore only re-upload the entire texture, or skip it entirely.

I want two things that belong together. First, an in-place update of whole Z slices in the existing buffer. Second, a record of the inclusive range of changed slices, handed to the renderer in the payload. I choose whole Z slices as the unit because the flat layout is Z-major. A slice is one contiguous run of width × height floats starting at `z * width * height`. A run of consecutive slices is likewise one contiguous block. That matches how a sub-region upload of a 3D texture is usually expressed, with an offset and an extent in depth. An arbitrary box or single-voxel update would scatter writes across the buffer and make the dirty region awkward to describe. A per-slice boolean array would work too, but a single min/max range is simpler to carry and simpler to union. Uploading the span between two changed slices costs little compared to a full upload.

The public surface gets two methods. One takes a single slice as `float[,]` indexed `[x, y]`. That deliberately mirrors the 3D SetData overload, whose comment notes that the caller's array is indexed `[x, y, z]`. A caller moving from full SetData to per-slice updates then keeps the same mental model. The other takes a `ReadOnlySpan<float>` of one or more whole slices in the flat layout, starting at a given Z, and copies them with a single `CopyTo` into the right offset. The span form avoids allocating a 2D array per update and covers the multi-slice case naturally.

For the range I add `_dirtyZStart` and `_dirtyZEnd` beside `_dirty`. They start at 0 and -1, so end below start means "no voxel slices pending". A slice update unions its range into the pending one and sets `_dirty`. Both SetData overloads and `Invalidate` assign the full range 0 to depth − 1 rather than unioning. This matters. If an earlier range covered slices up to 5 and the new data has depth 2, a union would keep a stale end of 5 past the new volume. With depth 0, a full mark produces end −1, an empty range, and `_dirty` is still set, as it is today.

Config and TransferFunction changes keep setting only `_dirty` and leave the voxel range alone. After a palette change the voxels on the GPU are still current, so the payload should honestly report no changed slices. That is the main reason the range is separate from the boolean rather than replacing it.

In `OnDraw3D`, inside the existing `if (_dirty)` block, I read the range into two locals before clearing. Start is `_dirtyZStart`, and count is `_dirtyZEnd − _dirtyZStart + 1` when the range is non-empty, otherwise zero. Then I reset the range along with `_dirty = false`. The early return for an invisible series or missing data leaves both untouched. Pending changes therefore accumulate until a frame actually emits a command, the same way the boolean already survives skipped frames. The payload gains two optional init properties, DirtySliceStart and DirtySliceCount. They are not `required`, so any code that builds a payload elsewhere still compiles, and a renderer that ignores them behaves exactly as before. A renderer that checks `IsDirty` before drawing probably still sees true after a slice update and re-uploads everything. That is correct, just not yet optimised.

Validation in the new methods follows what the file already does. It uses `ArgumentNullException.ThrowIfNull` for the 2D array and `ArgumentException` with `nameof` for shape mismatches. Calling either method before any SetData throws `InvalidOperationException`, because there is no volume to patch and inventing dimensions would be wrong. A Z outside 0 to depth − 1 throws `ArgumentOutOfRangeException`, as does a span whose slices would run past the last one. For the span form, a length that is not a whole number of width × height slices is rejected. That includes the case where width or height is zero, which would otherwise divide by zero. An empty span is a no-op and marks nothing dirty.

One subtlety is buffer length. The flat SetData clones arrays longer than W×H×D, and the 3D overload can reuse a longer buffer. Writes here are bounded by depth, so they never touch the trailing stale region. The range check guarantees the destination span from `zStart * sliceSize` has room for the copied data. I write the bound as `zStart > _depth - count` to avoid adding before comparing.

Take a concrete case: a 4×3×2 volume from `SetData(new float[4, 3, 2])`. Today the first draw carries the full 24-float array, and the renderer knows only that the series was dirty. With the new code, that first payload reports DirtySliceStart 0 and DirtySliceCount 2. If the test then replaces the config with a new palette and opacity, the next payload reports count 0, since only the transfer function changed. Now call the single-slice update with z = 1 and a `float[4, 3]`. It writes flat indices 12 through 23, and the voxel at x=1, y=2 lands at 12 + 2·4 + 1 = 21, exactly where the 3D SetData puts voxel (1, 2, 1). The next payload reports start 1, count 1. Updating slice 0 and then slice 1 before a draw yields start 0, count 2.

Tests should pin down several things. The first draw reports the full depth. A config-only change reports zero slices. A single-slice update reports start z and count 1 and writes the same indices the 3D overload would. Two separate updates before a draw union into one range. A later SetData with a smaller depth resets the range instead of widening it. An invisible series keeps its pending range until a visible draw. The error paths matter too: no data yet, out-of-range z, wrong slice shape, and a span length that is not a multiple of the slice size.

Existing calls are unaffected. Constructing the series, both SetData forms, drawing, reading the payload type from the command's Tag, and replacing Config with a `with` expression all behave as before. The payload simply carries two extra integers. The `Invalidate` summary needs rewording, since it now also marks every slice changed.

@@ -36,6 +36,18 @@
 
     /// <summary>Intensity mapped to the last transfer function entry.</summary>
     public required double MaxValue { get; init; }
+
+    /// <summary>
+    /// First Z slice whose voxels changed since the previous emitted draw. Only meaningful when
+    /// DirtySliceCount is greater than zero.
+    /// </summary>
+    public int DirtySliceStart { get; init; }
+
+    /// <summary>
+    /// Number of consecutive Z slices, starting at DirtySliceStart, whose voxels changed since the
+    /// previous emitted draw. Zero means the voxel texture already on the GPU is current.
+    /// </summary>
+    public int DirtySliceCount { get; init; }
 }
 
 /// <summary>
@@ -73,6 +85,11 @@
     private int _width, _height, _depth;
     private bool _dirty = true;
 
+    // Inclusive range of Z slices whose voxels changed since the last emitted draw; the range is
+    // empty when _dirtyZEnd < _dirtyZStart. Config and transfer function changes do not touch it.
+    private int _dirtyZStart;
+    private int _dirtyZEnd = -1;
+
     private float[]? _transferFunction; // 256 * 4 = 1024 floats
     private bool _customTransferFunction;
 
@@ -140,7 +157,7 @@
                 }
             }
         }
-        _dirty = true;
+        MarkAllSlicesDirty();
     }
 
     /// <summary>Sets the voxel data from a flat (Z-major) array.</summary>
@@ -166,11 +183,103 @@
         _width = width;
         _height = height;
         _depth = depth;
+        MarkAllSlicesDirty();
+    }
+
+    /// <summary>
+    /// Marks the series and every Z slice as dirty, forcing a full GPU texture re-upload on next
+    /// render.
+    /// </summary>
+    public void Invalidate() => MarkAllSlicesDirty();
+
+    /// <summary>
+    /// Replaces one Z slice of the current volume in place. The slice is indexed [x, y], matching
+    /// the 3D overload of SetData, and must be exactly width × height.
+    /// </summary>
+    /// <param name="z">Index of the slice to replace, in [0, depth).</param>
+    /// <param name="slice">Slice values indexed [x, y].</param>
+    public void SetSlice(int z, float[,] slice)
+    {
+        ArgumentNullException.ThrowIfNull(slice);
+        if (_voxelData is null)
+        {
+            throw new InvalidOperationException("SetData must be called before updating slices.");
+        }
+        if (z < 0 || z >= _depth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(z));
+        }
+        if (slice.GetLength(0) != _width || slice.GetLength(1) != _height)
+        {
+            throw new ArgumentException($"Slice must be {_width}×{_height}.", nameof(slice));
+        }
+        int idx = z * _width * _height;
+        for (int y = 0; y < _height; y++)
+        {
+            for (int x = 0; x < _width; x++)
+            {
+                _voxelData[idx++] = slice[x, y];
+            }
+        }
+        MarkSlicesDirty(z, z);
+    }
+
+    /// <summary>
+    /// Replaces one or more consecutive Z slices in place from flat data laid out like the volume
+    /// (index = slice * height * width + y * width + x). An empty span changes nothing.
+    /// </summary>
+    /// <param name="zStart">Index of the first slice to replace.</param>
+    /// <param name="sliceData">A whole number of width × height slices.</param>
+    public void SetSlices(int zStart, ReadOnlySpan<float> sliceData)
+    {
+        if (_voxelData is null)
+        {
+            throw new InvalidOperationException("SetData must be called before updating slices.");
+        }
+        if (sliceData.IsEmpty)
+        {
+            return;
+        }
+        int sliceSize = _width * _height;
+        if (sliceSize == 0 || sliceData.Length % sliceSize != 0)
+        {
+            throw new ArgumentException("Data length must be a whole number of W×H slices.", nameof(sliceData));
+        }
+        int count = sliceData.Length / sliceSize;
+        if (zStart < 0 || zStart > _depth - count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(zStart));
+        }
+        sliceData.CopyTo(_voxelData.AsSpan(zStart * sliceSize));
+        MarkSlicesDirty(zStart, zStart + count - 1);
+    }
+
+    // Replaces (not unions) the pending range, since new dimensions can make an old range invalid.
+    private void MarkAllSlicesDirty()
+    {
+        _dirtyZStart = 0;
+        _dirtyZEnd = _depth - 1;
         _dirty = true;
     }
 
-    /// <summary>Marks the series as dirty, forcing GPU texture re-upload on next render.</summary>
-    public void Invalidate() => _dirty = true;
+    private void MarkSlicesDirty(int zFirst, int zLast)
+    {
+        if (zLast < zFirst)
+        {
+            return;
+        }
+        if (_dirtyZEnd < _dirtyZStart)
+        {
+            _dirtyZStart = zFirst;
+            _dirtyZEnd = zLast;
+        }
+        else
+        {
+            _dirtyZStart = Math.Min(_dirtyZStart, zFirst);
+            _dirtyZEnd = Math.Max(_dirtyZEnd, zLast);
+        }
+        _dirty = true;
+    }
 
     public void OnDraw3D(RenderCommandList3D commands, RenderPassData3D passData)
     {
@@ -190,10 +299,19 @@
             _quadBuilt = true;
         }
 
-        // Ensure the transfer function exists.
+        // Ensure the transfer function exists and take the pending slice range.
+        int dirtySliceStart = 0;
+        int dirtySliceCount = 0;
         if (_dirty)
         {
             EnsureTransferFunction();
+            if (_dirtyZEnd >= _dirtyZStart)
+            {
+                dirtySliceStart = _dirtyZStart;
+                dirtySliceCount = _dirtyZEnd - _dirtyZStart + 1;
+            }
+            _dirtyZStart = 0;
+            _dirtyZEnd = -1;
             // Cleared only after the transfer function exists, so the payload below always has
             // one.
             _dirty = false;
@@ -211,7 +329,9 @@
             MaxSteps = _config.MaxSteps,
             RenderScale = _config.RenderScale,
             MinValue = _config.MinValue,
-            MaxValue = _config.MaxValue
+            MaxValue = _config.MaxValue,
+            DirtySliceStart = dirtySliceStart,
+            DirtySliceCount = dirtySliceCount
         };
 
         commands.Add(new RenderCommand3D
